On the Delta-3 mechanic data page, the diagram area does not tell the user why a matching diagram is missing. A variant without a diagram and a failed variant read both leave it blank. If initialization breaks off before the variant is evaluated, the default diagram stays, although it may not fit the machine. In each of these cases the area should show a short, readable explanation instead of a diagram. It should name the variant when it is known and otherwise say that it could not be determined. Supported variants must keep their diagrams.

The page picks its kinematics diagram from a variant value read from the device. Two values have a picture, 0x0002 and 0x0011. Everything else goes to the default branch of `selectImage`, which sets the background image of `pbMotor` to null and repaints. The user then gets an empty rectangle with nothing to explain it.

That blank has two different causes. One is a device that reports a variant this page has no picture for. The other is a read that returns an error or no value, because the present code substitutes 0 and passes it to the same method. A device that really reports 0 is therefore handled exactly like one that could not be read. The two call for different reactions from the user: check the configuration in one case, check the connection in the other.

There is a third outcome, and it is worse than a blank. When something throws before `selectImage` runs, the catch swallows the exception and the diagram set in the designer stays. The comments say as much for an empty `indexList`, and `Convert.ToUInt16` does the same for values outside 0 to 65535. The page then shows a perfectly normal-looking picture that nobody has matched to the machine. Since mechanical dimensions are probably entered next to it, a wrong picture can mislead more than none.

So I want a text in the diagram area whenever no diagram has been matched, in two wordings. One names the variant, in the four-digit hex form the constants use, so it can be compared with them directly. The other says the variant could not be determined, which is deliberately broad enough to cover a failed read, a missing value, a value that does not fit and an aborted initialization.

The obvious place to report this might seem to be a message box, but `Initialize` is built to end quietly, and a dialog popping up while a page is being built would be intrusive. A separate label would need layout work in the designer part and would have to be kept in step with the picture. Painting the text onto `pbMotor` itself uses exactly the space the diagram would have filled, and it needs only the control's `Paint` and `Resize` events.

To keep picture and text from contradicting each other, I set both in one small method, `showDiagram`, which takes the image and the hint and then repaints. The supported variants pass an empty hint, the others pass null for the image. Each call overwrites both, so a second `Initialize` on the same control cannot leave an old hint lying over a new picture. The immediate `Refresh` after switching stays as it is.

The failed read no longer pretends to be variant 0. It goes straight to the undetermined text, and a real 0 reaches `selectImage` and is named as 0x0000. That separation is the main reason the decision sits in `Initialize` instead of in an extra case of the switch: by the time the switch sees a number, the information that the read failed is already lost.

The catch needs a little care. The monitor is initialized after the variant has been handled, inside the same try, so an exception there also lands in the catch. If the catch always showed the undetermined text, a monitor problem would wipe a correctly chosen diagram. A local `variantShown`, set once the diagram area reflects the read, lets the catch act only when that point was never reached. I considered showing the hint before the read and letting success replace it, but a slow read on a visible page could then flash a failure message that is not true.

I leave the order of initialization and the swallowing alone. A thrown exception still skips the steps after it, including the monitor, while a read that merely reports an error still lets the monitor start. Giving the read its own try would change that, and it is a separate question from what the diagram area displays.

A few inputs make the difference concrete. With 0x0002 the present code shows `Delta3dof_Kinematikparameter_400Pxl`, and the new code shows the same image with an empty hint, so the paint handler returns at once. With 0x0005 the present code leaves a blank area; the new code shows "No diagram is available for variant 0x0005 of this axes group." With 70000 the conversion throws, and today the designer's picture remains; afterwards the picture goes away and the area reads "No diagram: the variant of the axes group could not be determined."

Drawing has its own edge cases. The text has to wrap, so I draw it into a rectangle with centred alignment and a small margin. A rectangle of zero width would make `DrawString` treat the width as unlimited, so the handler returns when the margin leaves no room. Centred text also has to be redrawn completely when the area changes size, because otherwise only the newly exposed strip may be painted; a `Resize` handler invalidates the control while a hint is present. The brush and the string format are disposed after each paint, and font and colour come from `pbMotor`, so the hint follows the surrounding look.

The texts are English constants next to the variant values. Display names in this project come from `Resources`, and a translated hint would belong there too, but that means new entries in the resource files, and the behaviour does not depend on it. Keeping the two strings as named constants makes moving them later a small step. The only new import is `System.Drawing`, whose image type the background image already relies on.

Nothing changes for whoever creates the page. The control factory builds the info class with no arguments, and neither that class nor any public signature here is touched. What is noticeable is purely visual: the two formerly blank cases now carry text, and the aborted case loses its unmatched default picture. The comments that describe a cleared diagram or a remaining designer diagram have to be brought in line, since they would otherwise be false.

A test should feed the page a faked parameter manager and look at the background image and the painted hint. It should pin both supported variants to their own pictures without text, an unknown value and a real 0 to the text naming them, and a read error, a null value, 70000 and an empty `indexList` to the undetermined text with no image. One more case matters: an exception from the monitor after a successful read of 0x0011 must leave that variant's diagram in place. Resizing with a hint showing is best checked by eye.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Gui.MotionControlBase;
 using Lanrovel.Engineering.DeviceIPC.Contracts;
@@ -18,17 +19,36 @@
     {
         /// <summary>
         /// Variant values read from subindex 3 of the first index; only these two have a diagram in
-        /// selectImage, and any other value shows none.
+        /// selectImage, and any other value shows a hint in its place.
         /// </summary>
         private const ushort AXES_GROUP_404_1 = 0x0002;
         private const ushort AXES_GROUP_404_2 = 0x0011;
 
         /// <summary>
+        /// Hints painted into the diagram area when there is no diagram to show. The first names a
+        /// variant that was read but has no diagram, the second covers a variant that is not known.
+        /// </summary>
+        private const string NO_DIAGRAM_FORMAT = "No diagram is available for variant 0x{0:X4} of this axes group.";
+        private const string VARIANT_UNKNOWN_TEXT = "No diagram: the variant of the axes group could not be determined.";
+
+        /// <summary>
+        /// Space in pixels kept free between the hint and the border of the diagram area
+        /// </summary>
+        private const int HINT_MARGIN = 8;
+
+        /// <summary>
+        /// Hint currently shown instead of a diagram; empty while a diagram is shown
+        /// </summary>
+        private string noDiagramHint = string.Empty;
+
+        /// <summary>
         /// c'tor
         /// </summary>
         public AxesGroupDelta3MechanicData()
         {
             InitializeComponent();
+            this.pbMotor.Paint += new PaintEventHandler(pbMotor_Paint);
+            this.pbMotor.Resize += new EventHandler(pbMotor_Resize);
         }
 
         /// <summary>
@@ -40,8 +60,11 @@
         public override void Initialize(IMotionControlHandler motionControlHandler,
             Collection<int> indexList, IMotionMenuDescription motionMenuDescription)
         {
-            // Any exception ends initialization silently; every step after the failing one is
-            // skipped, including the monitor initialization at the end.
+            // Set once the diagram area reflects the result of the variant read.
+            bool variantShown = false;
+
+            // Any exception ends initialization without a message box; every step after the failing
+            // one is skipped, including the monitor initialization at the end.
             try
             {
                 // calls Initialize method, e.g. builds up layout, masks, etc
@@ -49,47 +72,93 @@
                 this.mechanicalDataAddon1.Initialize(motionControlHandler, indexList, motionMenuDescription);
                 IIndexParameterManager indexParameterManager = Lanrovel.Engineering.SystemManager.GetService<IIndexParameterManager>();
                 // Needs at least one entry in indexList; an empty list throws here and is
-                // swallowed by the catch, so the designer's diagram stays.
+                // swallowed by the catch, which replaces the designer's diagram with a hint.
                 IIndexParameter indexParameter = indexParameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 3);
                 IParameterResult parameterResult = indexParameterManager.Read(indexParameter);
 
-                // A read error or missing value falls back to 0, which matches no variant and
-                // clears the diagram. Convert.ToUInt16 throws for values outside 0 to 65535, which
-                // the catch also swallows.
+                // A read error or missing value is kept apart from a variant that was read but has
+                // no diagram. Convert.ToUInt16 throws for values outside 0 to 65535, which ends in
+                // the catch and its hint as well.
                 if (!parameterResult.HasError && parameterResult.ParameterValue != null && parameterResult.ParameterValue.Value != null)
                     selectImage(Convert.ToUInt16(parameterResult.ParameterValue.Value));
                 else
-                    selectImage(0);
+                    showDiagram(null, VARIANT_UNKNOWN_TEXT);
+                variantShown = true;
                 // Runs only after the variant read, so a failure above leaves the monitor
                 // uninitialized.
                 this.parameterMonitorComponentBase.Initialize(motionControlHandler.Device);
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Replaces the designer's default diagram with the variant's own; Refresh repaints at once
-        /// instead of waiting for the next paint.
+                // A failure after the variant read must not wipe the diagram already chosen.
+                if (!variantShown)
+                    showDiagram(null, VARIANT_UNKNOWN_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the designer's default diagram with the variant's own, or with a hint naming the
+        /// variant if it has no diagram.
         /// </summary>
         private void selectImage(ushort uiAxesGroup)
         {
             switch (uiAxesGroup)
             {
                 case AXES_GROUP_404_1:
-                    this.pbMotor.BackgroundImage = Resources.Delta3dof_Kinematikparameter_400Pxl;
-                    this.pbMotor.Refresh();
+                    showDiagram(Resources.Delta3dof_Kinematikparameter_400Pxl, string.Empty);
                     break;
                 case AXES_GROUP_404_2:
-                    this.pbMotor.BackgroundImage = Resources.Delta3_4dof_Kinematikparameter_400Pxl;
-                    this.pbMotor.Refresh();
+                    showDiagram(Resources.Delta3_4dof_Kinematikparameter_400Pxl, string.Empty);
                     break;
                 default:
-                    this.pbMotor.BackgroundImage = null;
-                    this.pbMotor.Refresh();
+                    showDiagram(null, string.Format(NO_DIAGRAM_FORMAT, uiAxesGroup));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets diagram and hint together so that they never contradict each other; Refresh repaints
+        /// at once instead of waiting for the next paint.
+        /// </summary>
+        /// <param name="diagram">Diagram to show, null for none</param>
+        /// <param name="hint">Text to show instead of a diagram, empty for none</param>
+        private void showDiagram(Image diagram, string hint)
+        {
+            this.noDiagramHint = hint;
+            this.pbMotor.BackgroundImage = diagram;
+            this.pbMotor.Refresh();
+        }
+
+        /// <summary>
+        /// Paints the hint centered into the diagram area
+        /// </summary>
+        private void pbMotor_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.noDiagramHint))
+                return;
+
+            RectangleF area = this.pbMotor.ClientRectangle;
+            area.Inflate(-HINT_MARGIN, -HINT_MARGIN);
+            // DrawString takes a width or height of 0 as unlimited.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(this.pbMotor.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.noDiagramHint, this.pbMotor.Font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// The centered hint moves with the size, so the whole area has to be painted again
+        /// </summary>
+        private void pbMotor_Resize(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.noDiagramHint))
+                this.pbMotor.Invalidate();
         }
 
 
